The UI motion test runs the spring, both lerps and the timed walk as one test, so a failure in the spring hides whether the lerp or the walk still work. It also sets Time.timeScale to 0 and never puts it back, even when an assertion fails partway through.

Several rule checks are thinner than their comments claim. The random map gift is sampled only once per range. The weapon cap is tried only at exactly five level-ups. The tolerant multiplier lookup is tried with just two values. moveFinish is checked only at the end.

Each motion should have its own test, and these rules should be pinned more firmly.

The test class covers two things. One is the GameData rules: difficulty, weapon levels, names, enemy stats and the map gift. The other is the UiGame helpers that move objects over frames. Most of the rule checks take one sample and move on. Apart from the tutorial walk, all motion checks sit in a single test, `UiMotionsSpringLerpAndWalkThenCallTheirFinish`. That test boots gameplay with MapMax seeded to 2, springs a box, lerps it to `UpAnchor` and then to a far point, and finally walks a separate walker at timeScale 0.

The bundling has a real cost. xUnit stops a test at its first failed assertion. If SpringyObj regresses so that the scale settles at 1.0001, the test ends there, and nothing says whether MoveLerpToPos or MoveTowarPos still work. The lerp also reuses the box the spring just scaled. The spring should leave position alone, so this is harmless, but it ties two unrelated behaviours to one object for no reason. I want three facts with their own names, each with the same `Game.GamePlay(() => PlayerPrefs.SetInt("MapMax", 2))` setup. Keeping that seed everywhere is deliberate. The tutorial test shows that without MapMax seeded the walk halts at x 0.1. The split must not change the conditions the walk, and probably the other motions, ran under.

The walk section sets `Time.timeScale = 0` and nothing in the test puts it back. If any assertion between that line and the end fails, the process is left at timeScale 0. So is any test that happens to run afterwards, unless something in the boot path resets it, which I should not count on. The walk test exists to show that MoveTowarPos runs on unscaled time. It should not leave scaled time broken for everything else. I will wrap the frame stepping in try/finally and restore the scale to 1 in the finally block, so it is restored on failure too.

While I am in the walk test, the finish callback is checked only at the very end, with `Assert.True(finished)` after 135 frames. That shows moveFinish fires, not that it fires on arrival. An implementation that called it at the start would pass. At frame 50 the walker is still at the origin, and at frame 65 its x lies between 0.05 and 0.95. The existing assertions establish both points, so `finished` must be false at each of them. Adding `Assert.False(finished)` at both checkpoints pins the callback to the arrival itself.

For the spring, the current check is that scale is exactly Vector3.one after 1 + 10 frames. A spring that reaches one and then overshoots, or keeps oscillating, passes as long as frame eleven lands on one. Stepping 20 more frames and asserting Vector3.one again shows it has settled. The lerp gets the same treatment. After the 80 frames that reach (400.3, -300.7, 0), 20 more frames must leave the box exactly there, so the helper neither drifts past the target nor keeps nudging it.

The `Walker` helper and its comment, "Both walk tests share this setup", stay as they are. After the split there are still exactly two walk tests, the new MoveTowarPos fact and the tutorial one. Each declares its own `Transform target` before calling `Walker(out target)`.

On the rules side, the gift check is `Assert.InRange(GameData.GetMapGift(), 2, 19)` once at boot and `(10, 49)` once after `GameState.SetMapMax(11)`. The name and the stated range suggest the gift is probably drawn at random. Suppose an off-by-one let it return 20 at boot one time in eighteen. A single draw would pass about seventeen runs in eighteen. Drawing 200 times per range makes that kind of slip fail almost every run, and it costs nothing. The bounds themselves stay 2 to 19 and 10 to 49 exactly as the comment says, and I extend the comment to say why there are many draws.

Still in the first test, the only per-weapon fact is that `AddLevelFC(2)` moves weapon 2 from index 0 to 1. Nothing checks that the level-up stays on weapon 2. The weapon test shows weapon 1 starts at the base multiplier and price right after Game.Boot. So asserting `GetLevelIndex(1)` is 0 after levelling weapon 2 is safe, and it catches a shared or mis-keyed store.

The weapon test's name promises a cap at 4, but the loop runs `AddLevelFC(4)` exactly five times. That is one more than needed to reach index 4, and it never shows that later calls are also ignored. One further call must still give index 4, multiplier 1.4 and price 50000. The same test levels weapon 1 before weapon 4. Checking afterwards that weapon 1 still reads damage 1.4 and price 2000 shows that weapon 4's level-ups do not bleed into it. That value pair already appears in the test, so I only repeat it after the weapon 4 loop.

The tolerant lookup is exercised by writing `FireCrackerrrr3` twice inline, with 1.16f and 1.12f, both giving index 1. I would rather make that a Theory, since Xunit is already imported. Each case then boots fresh, and a failure names the stored value. The rows I can stand behind come from facts already pinned in the file. 1.1f gives 1, because weapon 2 reads multiplier 1.1 at index 1. 1.12f and 1.16f give 1, as today. 1.4f gives 4, because weapon 4 at multiplier 1.4 reads index 4. Under the present lines only 1.16f and 1.12f are tried. With the theory, storing 1.4f in `FireCrackerrrr3` must read back as 4 and 1.1f as 1. I avoid rows such as 1.2f or 1.3f. A truncating lookup might read a stored 1.2f as 1 because of float rounding, and nothing in the file says which way it goes, so such a row would assert a guess.

I considered parameterising the motion tests too, for example a Theory over lerp targets. The two lerp targets are there for a reason, though. One is a scene anchor and the other a far, non-integer point, and both run in one fact on the same box, which matches how the helper is used. Splitting by helper, not by input, keeps each failure tied to one UiGame method, which is the point.

Beyond this test file, nothing needs to change. These are test methods with no callers, so renaming the old combined fact is safe. The header comment still holds. Levels are stored as float multipliers, read back as an index, and used by the price board. The motion tests still step frames, one of them at timeScale 0, and watch position, scale and isMove.

No existing check is dropped or loosened. The multiplier assertions for 1.16f and 1.12f move into the theory with the same expected index. Every spring, lerp and walk assertion keeps its frame counts, values and tolerances. The gift ranges are unchanged and are now sampled many times.

@@ -22,14 +22,17 @@
         Assert.Equal(0, GameData.GetLevelIndex(2));
         GameData.AddLevelFC(2);
         Assert.Equal(1, GameData.GetLevelIndex(2));
+        // Levelling weapon 2 leaves weapon 1 at index 0.
+        Assert.Equal(0, GameData.GetLevelIndex(1));
         Assert.Equal(1.1f, GameData.GetLevelMultileFC(2), 5);
         Assert.Equal("ROCKET", GameData.GetNameFC(4));
         InformationEnemy enemy = GameData.GetInformationEnemy(14);
         Assert.Equal(("DEVIL TANK", 14, 128000f, 6f, 30f), (enemy.name, enemy.index, enemy.heart, enemy.speedMove, enemy.timeBurn));
-        // The gift range follows MapMax: 2 to 19 at boot, 10 to 49 once MapMax is 11.
-        Assert.InRange(GameData.GetMapGift(), 2, 19);
+        // The gift range follows MapMax: 2 to 19 at boot, 10 to 49 once MapMax is 11. The gift
+        // is drawn at random, so many draws are checked rather than one.
+        for (int i = 0; i < 200; i++) Assert.InRange(GameData.GetMapGift(), 2, 19);
         GameState.SetMapMax(11);
-        Assert.InRange(GameData.GetMapGift(), 10, 49);
+        for (int i = 0; i < 200; i++) Assert.InRange(GameData.GetMapGift(), 10, 49);
     }
 
     [Fact]
@@ -48,12 +51,28 @@
         Assert.Equal(4, GameData.GetLevelIndex(4));
         Assert.Equal(50000, board.GetPriceFC(4));
         Assert.Equal(8888, board.GetPriceFC(7));
-        // Stored multipliers of 1.16 and 1.12 both give index 1, so the lookup does not need an
-        // exact match.
-        PlayerPrefs.SetFloat("FireCrackerrrr3", 1.16f);
-        Assert.Equal(1, GameData.GetLevelIndex(3));
-        PlayerPrefs.SetFloat("FireCrackerrrr3", 1.12f);
-        Assert.Equal(1, GameData.GetLevelIndex(3));
+        // A further level-up past the cap changes nothing, and levelling weapon 4 leaves weapon 1
+        // where it was.
+        GameData.AddLevelFC(4);
+        Assert.Equal((4, 50000), (GameData.GetLevelIndex(4), board.GetPriceFC(4)));
+        Assert.Equal(1.4f, GameData.GetLevelMultileFC(4), 5);
+        Assert.Equal((1.4f, 2000), (GameData.GetMultileDamage(1), board.GetPriceFC(1)));
+    }
+
+    /// <summary>
+    /// The level index is read back from the stored multiplier. Stored multipliers of 1.16 and
+    /// 1.12 both give index 1, so the lookup does not need an exact match.
+    /// </summary>
+    [Theory]
+    [InlineData(1.1f, 1)]
+    [InlineData(1.12f, 1)]
+    [InlineData(1.16f, 1)]
+    [InlineData(1.4f, 4)]
+    public void StoredMultiplierGivesTheLevelIndex(float stored, int index)
+    {
+        Game.Boot();
+        PlayerPrefs.SetFloat("FireCrackerrrr3", stored);
+        Assert.Equal(index, GameData.GetLevelIndex(3));
     }
 
     /// <summary>
@@ -70,7 +89,7 @@
     }
 
     [Fact]
-    public void UiMotionsSpringLerpAndWalkThenCallTheirFinish()
+    public void SpringyObjSettlesAtScaleOneAndStaysThere()
     {
         Game.GamePlay(() => PlayerPrefs.SetInt("MapMax", 2));
         GameObject box = new GameObject("Box");
@@ -80,7 +99,16 @@
         Assert.Equal(1.4f, box.transform.localScale.x, 4);
         EngineHost.Frames(10);
         Assert.Equal(Vector3.one, box.transform.localScale);
-        Transform target;
+        // Once settled the spring does not overshoot or keep running.
+        EngineHost.Frames(20);
+        Assert.Equal(Vector3.one, box.transform.localScale);
+    }
+
+    [Fact]
+    public void MoveLerpToPosReachesNearAndFarTargetsExactlyAndHolds()
+    {
+        Game.GamePlay(() => PlayerPrefs.SetInt("MapMax", 2));
+        GameObject box = new GameObject("Box");
         UiGame.instan.MoveLerpToPos(box, Game.Find("UpAnchor").transform);
         EngineHost.Frames(40);
         Assert.Equal(Game.Find("UpAnchor").transform.position, box.transform.position);
@@ -90,23 +118,42 @@
         UiGame.instan.MoveLerpToPos(box, far);
         EngineHost.Frames(80);
         Assert.Equal(far.position, box.transform.position);
+        // Further frames leave the box on the target.
+        EngineHost.Frames(20);
+        Assert.Equal(far.position, box.transform.position);
+    }
 
+    [Fact]
+    public void MoveTowarPosRunsOnUnscaledTimeAndCallsMoveFinishOnArrival()
+    {
+        Game.GamePlay(() => PlayerPrefs.SetInt("MapMax", 2));
+        Transform target;
         GameObject walker = Walker(out target);
         bool finished = false;
         UiGame.instan.moveFinish = () => finished = true;
         UiGame.instan.MoveTowarPos(walker, target, 10);
         // At timeScale 0 the walker stays still with isMove false for 50 frames, moves by frame 65
         // and arrives by frame 135, calling moveFinish, so the walk runs on unscaled time.
+        // moveFinish is not called before arrival, and timeScale is put back even on failure.
         Time.timeScale = 0;
-        EngineHost.Frames(50);
-        Assert.Equal(Vector3.zero, walker.transform.position);
-        Assert.False(walker.GetComponent<Animator>().GetBool("isMove"));
-        EngineHost.Frames(15);
-        Assert.True(walker.GetComponent<Animator>().GetBool("isMove"));
-        Assert.InRange(walker.transform.position.x, 0.05f, 0.95f);
-        EngineHost.Frames(70);
-        Assert.Equal(target.position, walker.transform.position);
-        Assert.True(finished);
+        try
+        {
+            EngineHost.Frames(50);
+            Assert.Equal(Vector3.zero, walker.transform.position);
+            Assert.False(walker.GetComponent<Animator>().GetBool("isMove"));
+            Assert.False(finished);
+            EngineHost.Frames(15);
+            Assert.True(walker.GetComponent<Animator>().GetBool("isMove"));
+            Assert.InRange(walker.transform.position.x, 0.05f, 0.95f);
+            Assert.False(finished);
+            EngineHost.Frames(70);
+            Assert.Equal(target.position, walker.transform.position);
+            Assert.True(finished);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
